The rectangular hoop accepts a hook position ("右上", "右下", "左下", "左上"), but the setting is stored and never used. Every rectangular hoop is drawn with both hooks at the upper-right bend centre, whatever the caller asks for. Designers who stagger hook positions between hoops, as is normal practice, get a picture that does not match the drawing.

The hoop should place both hooks and the overlapping lap at the requested corner in the body, the full vertex list and the end caps alike. The default, and any unrecognised text, must keep producing exactly today's geometry.

The rectangular HoopGLX constructor takes a hookPos string that defaults to "右上" and copies it into m_HookPos. Nothing reads that field. The three rectangle methods, GetRectangleBandVertices, GetRectangleBandVbo and GetRectangleBandEndVbo, all index m_Corner with literal numbers. Each one starts with a hook at the 135° point of the bend circle around m_Corner[2]. It then walks through corners 1, 0 and 3, climbs by m_D on the leg into corner 3, and ends with a second arc and hook at corner 2. A caller that passes "左下" gets the same hoop as one that passes "右上". The setting looks real but does nothing.

Judging by the leg offsets, the corners are ordered (-X,-Y), (+X,-Y), (+X,+Y), (-X,+Y). That makes corner 2 the upper-right one, which matches the default label. The natural mapping follows from that: "右上" is corner 2, "右下" is corner 1, "左下" is corner 0 and "左上" is corner 3. I will treat any other text, including null, as "右上". Today every value behaves that way, and I do not want a caller that passes some other label to start failing.

One way to get the other positions is to write four copies of the walk. That would mean twelve hand-written walks across three methods, which already have to stay in step, as the comment at the top of the vertex method admits. The better view is that every other position is the default hoop turned about Z by whole quarter turns around the rectangle. Turning the default walk by +90° maps corner 2 to corner 3, 1 to 2, 0 to 1 and 3 to 0. So the walk for hook corner h visits corners h, h−1, h−2, h−3 modulo 4, and every offset and arc angle turns by the same amount.

I will add four small private helpers next to the rectangle methods. GetHookCornerIndex turns m_HookPos into the corner number with a switch whose default branch returns 2. GetQuarterTurns returns ((h − 2) % 4 + 4) % 4. That gives 0 for corner 2, 1 for corner 3, 2 for corner 0 and 3 for corner 1, each counted as a counter-clockwise quarter turn. GetHoopCorner(step) returns m_Corner for the step-th corner of the walk, where step 0 is the hook corner. OffsetHoopPoint(p, dx, dy, dz) turns (dx, dy) by that many quarter turns, each being (x, y) → (−y, x), and adds the result to p, with dz added to Z unturned. GetHoopArc(step, dz, start, end) builds the TaurusGLX at the walk corner, raised by dz, with the same radius, size, colour and division counts as the existing arcs. It adds 90° per quarter turn to both angles.

Each geometry line in the three methods then changes in the same way. The literal corner index becomes the walk step, and the explicit X or Y offset becomes an OffsetHoopPoint call with the default-frame offset. The hook tips use the same helper relative to p1, with (−m_HookLength·sin45, −m_HookLength·cos45). The walk order, the PipeGLX directions, CloseStart, CloseEnd and the order of the AddRange calls all stay as they are. The list layout therefore does not change, only the coordinates do.

The first thing to guard is the default. For zero quarter turns the loop in OffsetHoopPoint does not run, so the helper computes c.X + (−m_BendR·cos45) in place of c.X − m_BendR·cos45. In IEEE arithmetic these are bit-for-bit equal, because negating a product equals multiplying by the negated factor, and subtracting equals adding the negation. The legs that had no Y or Z offset now add 0f, which leaves the value unchanged. The first arc is now built on a new Point3D with the corner's coordinates rather than on the m_Corner[2] instance. The method already builds raised arc centres that way with the three-argument constructor, so that should be harmless. The "右上" hoop should therefore produce exactly the float lists it produces today.

Arc angles need care. The existing arcs use 0..135, 270..360, 180..270, 90..180 and −45..90. After adding 90°, 180° or 270°, several of them would run past 360, for example 450..540 or 270..405. I do not know that TaurusGLX accepts an end angle above 360. I do know from the current lines that it accepts negative starts and an end of exactly 360. So GetHoopArc subtracts 360 from both angles while the end is above 360.

That keeps every result in the ranges the class already uses. For three quarter turns the five arcs become −90..45, 180..270, 90..180, 0..90 and 225..360. For two they become 180..315, 90..180, 0..90, 270..360 and 135..270. For one they become 90..225, 0..90, 270..360, 180..270 and 45..180. With zero turns the loop never runs, because no default arc ends above 360.

Take a worked example with bend centres (0,0,0), (400,0,0), (400,300,0) and (0,300,0), BendR 20, d 10 and the default ratio, so HookLength is 60. Today, and after the change, "右上" gives a first hook arc point of (385.86, 314.14, 0) and a tip of (343.44, 271.72, 0). The first arc runs 0..135 around (400,300,0).

With "左下", today's code returns exactly the same numbers. After the change, the arc point is corner 0 plus the default offset (−14.14, 14.14) turned by 180°, which is (14.14, −14.14, 0). The tip adds (42.42, 42.42), giving (56.56, 28.28, 0). The first arc runs 180..315 around (0,0,0). Its 315° point is the hook joint and its 180° point, (−20, 0, 0), meets the left leg. That leg is the next leg of the walk, from corner 3 down to corner 0 with its offset turned to −X.

A second check is "右下" with three quarter turns. The default hook offset (−14.14, 14.14) turns to (14.14, 14.14), the 45° point of the circle around corner 1. That is where the turned first arc, −90..45, ends. The climb of m_D still falls on the leg from walk step 2 to step 3, which for this position runs from corner 3 to corner 2 along the top. The second hook and its lap therefore sit one m_D above the first at the hook corner, as they do now.

GetRectangleBandEndVbo rebuilds only the two hook pipes, so it gets the same helper calls for its four points. Otherwise the caps would stay at corner 2 while the body moved. The circular hoop takes no hookPos, has its own m_HookAngle split and no caps, so none of this touches it. The circle methods stay exactly as they are.

Comments have to stay honest. The per-step comments name corner 2, +X offsets and fixed angles, and those remain true of the default walk. Rather than rewriting each one, I will restate the opening comment of the vertex method. It will say that the named corners and directions describe the "右上" walk and that other positions turn it by quarter turns. The rectangular constructor's summary gains the four accepted labels, their corner numbers and the fallback. m_HookPos gets a short note, and the file header says the hooks sit at the corner named by hookPos. RebarGLX is not involved, so the straight bars frm3D builds through Draw, and the existing Draw and ToList tests, are unaffected.

Tests should pin two things. The first is that the "右上" hoop and an unrecognised label such as "X" return lists equal element for element to each other, and to the values above. The second is that each of the other three labels puts the first six floats of the first hook, the tip and its neighbour, at the expected mirrored or turned coordinates. For "左下" with the rectangle above, the tip is (56.56, 28.28, 0). For all four positions, GetVertices should have the same count as GetVbo plus GetEndVbo.

@@ -3,9 +3,9 @@
  * straight span (Start/End), which Draw sends to OpenGLX.DrawPipe after moving bent or hooked
  * ends, or a chain of Line3D legs whose ends ToList cuts back at each bend so that arcs can fit.
  * HoopGLX builds a closed hoop as float lists gathered from PipeGLX straight legs and TaurusGLX
- * arcs. The hoop is either rectangular, from four bend centres, or circular, from a centre and
- * radius. GetVertices returns the whole hoop with its end caps, while GetVbo and GetEndVbo return
- * the body and the caps separately.
+ * arcs. The hoop is either rectangular, from four bend centres with both hooks at the corner named
+ * by hookPos, or circular, from a centre and radius. GetVertices returns the whole hoop with its
+ * end caps, while GetVbo and GetEndVbo return the body and the caps separately.
  */
 using SYRALIO;
 using OpenTK.Graphics;
@@ -469,13 +469,18 @@
         private float m_HookAngle = 0;
         private float m_HookLength = 0;
         private string m_Shape = string.Empty;
+        /// <summary>
+        /// Corner of a rectangular hoop that carries both hooks; read through GetHookCornerIndex.
+        /// </summary>
         private string m_HookPos = string.Empty;
 
         private System.Drawing.Color m_Color = System.Drawing.Color.Black;
 
         /// <summary>
         /// Rectangular hoop. The hook length is hookRatio times d, so d = 10 with the default ratio
-        /// 6 gives hooks 60 long.
+        /// 6 gives hooks 60 long. hookPos names the corner that carries both hooks: 右上 (corner 2,
+        /// the default), 右下 (corner 1), 左下 (corner 0) or 左上 (corner 3); any other text is
+        /// treated as 右上.
         /// </summary>
         public HoopGLX(Point3D[] corner, float d, float bendR, System.Drawing.Color color, float hookRatio = 6, string shape = "O型", string hookPos = "右上")
         {
@@ -578,10 +583,12 @@
         /// <returns></returns>
         private System.Collections.Generic.List<float> GetRectangleBandVertices()
         {
-            // Walks the hoop once clockwise: a hook at corner 2, then arcs and legs through
-            // corners 1, 0 and 3, then a second arc and hook at corner 2 one m_D higher. The same
-            // points are repeated in GetRectangleBandVbo and GetRectangleBandEndVbo, so a change
-            // to one set must be made in all three.
+            // With the default hook position 右上 the walk goes once clockwise: a hook at corner 2,
+            // then arcs and legs through corners 1, 0 and 3, then a second arc and hook at corner 2
+            // one m_D higher. The corners and directions named below describe that default; the
+            // other positions turn every offset and arc angle by quarter turns about Z and start
+            // the walk at their own corner. The same points are repeated in GetRectangleBandVbo
+            // and GetRectangleBandEndVbo, so a change to one set must be made in all three.
             try
             {
                 System.Collections.Generic.List<float> vertices = new System.Collections.Generic.List<float>();
@@ -592,11 +599,11 @@
 
                 // The 135° point of the bend circle around corner 2, where the first arc ends.
                 // With BendR 20 it lies 14.14 toward -X and 14.14 toward +Y from the corner.
-                Point3D p1 = new Point3D(m_Corner[2].X - m_BendR * cos45, m_Corner[2].Y + m_BendR * sin45, m_Corner[2].Z);
+                Point3D p1 = OffsetHoopPoint(GetHoopCorner(0), -m_BendR * cos45, m_BendR * sin45, 0);
                 // The hook tip lies HookLength along (-0.707, -0.707), the tangent to the arc at
                 // 135°, pointing into the hoop. With HookLength 60 that is 42.42 back in both X
                 // and Y.
-                Point3D p2 = new Point3D(p1.X - m_HookLength * sin45, p1.Y - m_HookLength * cos45, p1.Z);
+                Point3D p2 = OffsetHoopPoint(p1, -m_HookLength * sin45, -m_HookLength * cos45, 0);
                 // The pipe runs from the tip to the arc, so CloseStart caps the free tip and not
                 // the joint with the arc.
                 PipeGLX pipe = new PipeGLX(p2, p1, m_D, m_Color, false, false, 12);
@@ -607,56 +614,56 @@
 
                 // The 0..135° arc at corner 2 joins the hook to the right leg, which starts at the
                 // 0° point (corner 2 + BendR in X).
-                TaurusGLX t1 = new TaurusGLX(m_Corner[2], m_BendR, m_D, m_Color, 0, 0, 0, 0, 135f, false, false, 12, 12);
+                TaurusGLX t1 = GetHoopArc(0, 0, 0, 135f);
                 vertices.AddRange(t1.GetVertices());
 
                 // Right leg, offset +BendR in X, from corner 1 to corner 2.
-                p2 = new Point3D(m_Corner[1].X + m_BendR, m_Corner[1].Y, m_Corner[1].Z);
-                p1 = new Point3D(m_Corner[2].X + m_BendR, m_Corner[2].Y, m_Corner[2].Z);
+                p2 = OffsetHoopPoint(GetHoopCorner(1), m_BendR, 0, 0);
+                p1 = OffsetHoopPoint(GetHoopCorner(0), m_BendR, 0, 0);
                 pipe = new PipeGLX(p2, p1, m_D, m_Color, false, false, 12);
                 vertices.AddRange(pipe.GetVertices());
 
                 // The 270..360° arc turns from the bottom leg into the right leg at corner 1.
-                t1 = new TaurusGLX(m_Corner[1], m_BendR, m_D, m_Color, 0, 0, 0, 270f, 360f, false, false, 12, 12);
+                t1 = GetHoopArc(1, 0, 270f, 360f);
                 vertices.AddRange(t1.GetVertices());
 
                 // Bottom leg, offset -BendR in Y, from corner 0 to corner 1.
-                p2 = new Point3D(m_Corner[0].X, m_Corner[0].Y - m_BendR, m_Corner[0].Z);
-                p1 = new Point3D(m_Corner[1].X, m_Corner[1].Y - m_BendR, m_Corner[1].Z);
+                p2 = OffsetHoopPoint(GetHoopCorner(2), 0, -m_BendR, 0);
+                p1 = OffsetHoopPoint(GetHoopCorner(1), 0, -m_BendR, 0);
                 pipe = new PipeGLX(p2, p1, m_D, m_Color, false, false, 12);
                 vertices.AddRange(pipe.GetVertices());
 
                 // The 180..270° arc at corner 0 joins the left and bottom legs.
-                t1 = new TaurusGLX(m_Corner[0], m_BendR, m_D, m_Color, 0, 0, 0, 180f, 270f, false, false, 12, 12);
+                t1 = GetHoopArc(2, 0, 180f, 270f);
                 vertices.AddRange(t1.GetVertices());
 
                 // The left leg rises by m_D in Z between corner 0 and corner 3, so the closing lap
                 // at corner 2 sits one m_D above the opening lap it overlaps.
-                p1 = new Point3D(m_Corner[0].X - m_BendR, m_Corner[0].Y, m_Corner[0].Z);
-                p2 = new Point3D(m_Corner[3].X - m_BendR, m_Corner[3].Y, m_Corner[3].Z + m_D);
+                p1 = OffsetHoopPoint(GetHoopCorner(2), -m_BendR, 0, 0);
+                p2 = OffsetHoopPoint(GetHoopCorner(3), -m_BendR, 0, m_D);
 
                 pipe = new PipeGLX(p1, p2, m_D, m_Color, false, false, 12);
                 vertices.AddRange(pipe.GetVertices());
 
                 // From here on every point is at the raised height of corner 3 and corner 2.
-                t1 = new TaurusGLX(new Point3D(m_Corner[3].X, m_Corner[3].Y, m_Corner[3].Z + m_D), m_BendR, m_D, m_Color, 0, 0, 0, 90, 180f, false, false, 12, 12);
+                t1 = GetHoopArc(3, m_D, 90, 180f);
                 vertices.AddRange(t1.GetVertices());
 
                 // Top leg, offset +BendR in Y, from corner 3 to corner 2 at the raised height.
-                p1 = new Point3D(m_Corner[3].X, m_Corner[3].Y + m_BendR, m_Corner[3].Z + m_D);
-                p2 = new Point3D(m_Corner[2].X, m_Corner[2].Y + m_BendR, m_Corner[2].Z + m_D);
+                p1 = OffsetHoopPoint(GetHoopCorner(3), 0, m_BendR, m_D);
+                p2 = OffsetHoopPoint(GetHoopCorner(0), 0, m_BendR, m_D);
                 pipe = new PipeGLX(p1, p2, m_D, m_Color, false, false, 12);
                 vertices.AddRange(pipe.GetVertices());
 
                 // The -45..90° arc overlaps the first arc's 0..90° span one m_D higher and ends at
                 // the -45° point, where the second hook starts.
-                t1 = new TaurusGLX(new Point3D(m_Corner[2].X, m_Corner[2].Y, m_Corner[2].Z + m_D), m_BendR, m_D, m_Color, 0, 0, 0, -45, 90f, false, false, 12, 12);
+                t1 = GetHoopArc(0, m_D, -45, 90f);
                 vertices.AddRange(t1.GetVertices());
 
                 // The -45° point of the raised bend circle. The hook again runs along (-0.707,
                 // -0.707), which is tangent to the arc there and points into the hoop.
-                p1 = new Point3D(m_Corner[2].X + m_BendR * cos45, m_Corner[2].Y - m_BendR * sin45, m_Corner[2].Z + m_D);
-                p2 = new Point3D(p1.X - m_HookLength * sin45, p1.Y - m_HookLength * cos45, p1.Z);
+                p1 = OffsetHoopPoint(GetHoopCorner(0), m_BendR * cos45, -m_BendR * sin45, m_D);
+                p2 = OffsetHoopPoint(p1, -m_HookLength * sin45, -m_HookLength * cos45, 0);
                 pipe = new PipeGLX(p1, p2, m_D, m_Color, false, false, 12);
                 // This pipe runs from the arc to the tip, so CloseEnd caps its free tip.
                 pipe.CloseEnd = true;
@@ -721,50 +728,50 @@
                 float cos45 = 0.707f;
                 float sin45 = cos45;
 
-                Point3D p1 = new Point3D(m_Corner[2].X - m_BendR * cos45, m_Corner[2].Y + m_BendR * sin45, m_Corner[2].Z);
-                Point3D p2 = new Point3D(p1.X - m_HookLength * sin45, p1.Y - m_HookLength * cos45, p1.Z);
+                Point3D p1 = OffsetHoopPoint(GetHoopCorner(0), -m_BendR * cos45, m_BendR * sin45, 0);
+                Point3D p2 = OffsetHoopPoint(p1, -m_HookLength * sin45, -m_HookLength * cos45, 0);
                 PipeGLX pipe = new PipeGLX(p2, p1, m_D, m_Color, false, false, 12);
                 pipe.CloseStart = true;
                 vertices.AddRange(pipe.GetVbo());
 
-                TaurusGLX t1 = new TaurusGLX(m_Corner[2], m_BendR, m_D, m_Color, 0, 0, 0, 0, 135f, false, false, 12, 12);
+                TaurusGLX t1 = GetHoopArc(0, 0, 0, 135f);
                 vertices.AddRange(t1.GetVbo());
 
-                p2 = new Point3D(m_Corner[1].X + m_BendR, m_Corner[1].Y, m_Corner[1].Z);
-                p1 = new Point3D(m_Corner[2].X + m_BendR, m_Corner[2].Y, m_Corner[2].Z);
+                p2 = OffsetHoopPoint(GetHoopCorner(1), m_BendR, 0, 0);
+                p1 = OffsetHoopPoint(GetHoopCorner(0), m_BendR, 0, 0);
                 pipe = new PipeGLX(p2, p1, m_D, m_Color, false, false, 12);
                 vertices.AddRange(pipe.GetVbo());
 
-                t1 = new TaurusGLX(m_Corner[1], m_BendR, m_D, m_Color, 0, 0, 0, 270f, 360f, false, false, 12, 12);
+                t1 = GetHoopArc(1, 0, 270f, 360f);
                 vertices.AddRange(t1.GetVbo());
 
-                p2 = new Point3D(m_Corner[0].X, m_Corner[0].Y - m_BendR, m_Corner[0].Z);
-                p1 = new Point3D(m_Corner[1].X, m_Corner[1].Y - m_BendR, m_Corner[1].Z);
+                p2 = OffsetHoopPoint(GetHoopCorner(2), 0, -m_BendR, 0);
+                p1 = OffsetHoopPoint(GetHoopCorner(1), 0, -m_BendR, 0);
                 pipe = new PipeGLX(p2, p1, m_D, m_Color, false, false, 12);
                 vertices.AddRange(pipe.GetVbo());
 
-                t1 = new TaurusGLX(m_Corner[0], m_BendR, m_D, m_Color, 0, 0, 0, 180f, 270f, false, false, 12, 12);
+                t1 = GetHoopArc(2, 0, 180f, 270f);
                 vertices.AddRange(t1.GetVbo());
 
-                p1 = new Point3D(m_Corner[0].X - m_BendR, m_Corner[0].Y, m_Corner[0].Z);
-                p2 = new Point3D(m_Corner[3].X - m_BendR, m_Corner[3].Y, m_Corner[3].Z + m_D);
+                p1 = OffsetHoopPoint(GetHoopCorner(2), -m_BendR, 0, 0);
+                p2 = OffsetHoopPoint(GetHoopCorner(3), -m_BendR, 0, m_D);
 
                 pipe = new PipeGLX(p1, p2, m_D, m_Color, false, false, 12);
                 vertices.AddRange(pipe.GetVbo());
 
-                t1 = new TaurusGLX(new Point3D(m_Corner[3].X, m_Corner[3].Y, m_Corner[3].Z + m_D), m_BendR, m_D, m_Color, 0, 0, 0, 90, 180f, false, false, 12, 12);
+                t1 = GetHoopArc(3, m_D, 90, 180f);
                 vertices.AddRange(t1.GetVbo());
 
-                p1 = new Point3D(m_Corner[3].X, m_Corner[3].Y + m_BendR, m_Corner[3].Z + m_D);
-                p2 = new Point3D(m_Corner[2].X, m_Corner[2].Y + m_BendR, m_Corner[2].Z + m_D);
+                p1 = OffsetHoopPoint(GetHoopCorner(3), 0, m_BendR, m_D);
+                p2 = OffsetHoopPoint(GetHoopCorner(0), 0, m_BendR, m_D);
                 pipe = new PipeGLX(p1, p2, m_D, m_Color, false, false, 12);
                 vertices.AddRange(pipe.GetVbo());
 
-                t1 = new TaurusGLX(new Point3D(m_Corner[2].X, m_Corner[2].Y, m_Corner[2].Z + m_D), m_BendR, m_D, m_Color, 0, 0, 0, -45, 90f, false, false, 12, 12);
+                t1 = GetHoopArc(0, m_D, -45, 90f);
                 vertices.AddRange(t1.GetVbo());
 
-                p1 = new Point3D(m_Corner[2].X + m_BendR * cos45, m_Corner[2].Y - m_BendR * sin45, m_Corner[2].Z + m_D);
-                p2 = new Point3D(p1.X - m_HookLength * sin45, p1.Y - m_HookLength * cos45, p1.Z);
+                p1 = OffsetHoopPoint(GetHoopCorner(0), m_BendR * cos45, -m_BendR * sin45, m_D);
+                p2 = OffsetHoopPoint(p1, -m_HookLength * sin45, -m_HookLength * cos45, 0);
                 pipe = new PipeGLX(p1, p2, m_D, m_Color, false, false, 12);
                 pipe.CloseEnd = true;
                 vertices.AddRange(pipe.GetVbo());
@@ -791,15 +798,15 @@
                 float cos45 = 0.707f;
                 float sin45 = cos45;
 
-                Point3D p1 = new Point3D(m_Corner[2].X - m_BendR * cos45, m_Corner[2].Y + m_BendR * sin45, m_Corner[2].Z);
-                Point3D p2 = new Point3D(p1.X - m_HookLength * sin45, p1.Y - m_HookLength * cos45, p1.Z);
+                Point3D p1 = OffsetHoopPoint(GetHoopCorner(0), -m_BendR * cos45, m_BendR * sin45, 0);
+                Point3D p2 = OffsetHoopPoint(p1, -m_HookLength * sin45, -m_HookLength * cos45, 0);
                 PipeGLX pipe = new PipeGLX(p2, p1, m_D, m_Color, false, false, 12);
                 pipe.CloseStart = true;
                 vertices.AddRange(pipe.GetEndVbo());
 
                 // The second hook, at the raised height, capped at its free end.
-                p1 = new Point3D(m_Corner[2].X + m_BendR * cos45, m_Corner[2].Y - m_BendR * sin45, m_Corner[2].Z + m_D);
-                p2 = new Point3D(p1.X - m_HookLength * sin45, p1.Y - m_HookLength * cos45, p1.Z);
+                p1 = OffsetHoopPoint(GetHoopCorner(0), m_BendR * cos45, -m_BendR * sin45, m_D);
+                p2 = OffsetHoopPoint(p1, -m_HookLength * sin45, -m_HookLength * cos45, 0);
                 pipe = new PipeGLX(p1, p2, m_D, m_Color, false, false, 12);
                 pipe.CloseEnd = true;
                 vertices.AddRange(pipe.GetEndVbo());
@@ -811,6 +818,71 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+        /// <summary>
+        /// Maps m_HookPos to the m_Corner index that carries the hooks. Unknown text keeps the
+        /// default 右上 (corner 2).
+        /// </summary>
+        private int GetHookCornerIndex()
+        {
+            switch (m_HookPos)
+            {
+                case "右下": return 1;
+                case "左下": return 0;
+                case "左上": return 3;
+                default: return 2;
+            }
+        }
+
+        /// <summary>
+        /// Counter-clockwise quarter turns from the default walk, which hooks at corner 2.
+        /// </summary>
+        private int GetQuarterTurns()
+        {
+            return ((GetHookCornerIndex() - 2) % 4 + 4) % 4;
+        }
+
+        /// <summary>
+        /// Bend centre at the given step of the clockwise walk; step 0 is the hook corner.
+        /// </summary>
+        private Point3D GetHoopCorner(int step)
+        {
+            return m_Corner[((GetHookCornerIndex() - step) % 4 + 4) % 4];
+        }
+
+        /// <summary>
+        /// Moves p by an offset given in the default 右上 frame, turned to the chosen hook corner.
+        /// dz is added to Z unturned.
+        /// </summary>
+        private Point3D OffsetHoopPoint(Point3D p, float dx, float dy, float dz)
+        {
+            int turns = GetQuarterTurns();
+            for (int i = 0; i < turns; i++)
+            {
+                float t = dx;
+                dx = -dy;
+                dy = t;
+            }
+            return new Point3D(p.X + dx, p.Y + dy, p.Z + dz);
+        }
+
+        /// <summary>
+        /// Bend arc at the given walk step, raised by dz, with angles given in the default 右上
+        /// frame. The turned angles are brought back so that the end never exceeds 360.
+        /// </summary>
+        private TaurusGLX GetHoopArc(int step, float dz, float startAngle, float endAngle)
+        {
+            Point3D c = GetHoopCorner(step);
+            float turn = GetQuarterTurns() * 90f;
+            startAngle += turn;
+            endAngle += turn;
+            while (endAngle > 360f)
+            {
+                startAngle -= 360f;
+                endAngle -= 360f;
+            }
+            return new TaurusGLX(new Point3D(c.X, c.Y, c.Z + dz), m_BendR, m_D, m_Color, 0, 0, 0, startAngle, endAngle, false, false, 12, 12);
+        }
+
         /// <summary>
         /// 円形帯筋の頂点取得
         /// </summary>
